Opening any of the parameter listing reports takes longer than it should, and the time grows with the number of rows. During the fill, both form binding sources stay attached to their tables and keep processing change notifications. The report then reads its rows through a binding source's view instead of from the filled table. The model listing also sets up the generic report and data source and then overwrites them. Each kind should load its rows once, and the report should read them directly. Titles, report choice and company name must stay the same.

Today InitializeReportViewer does its work in a fixed order. It first points the viewer at the generic listing report and names data source 0 "AutoSmartDataSet_inv_parameters" with inv_parametersBindingSource as its value. Then it runs the switch, which calls one table adapter fill for the chosen kind, and finally it sets the "Param" and "Company" parameters. RptParam_Load then calls RefreshReport. This runs every time a report opens. The main form creates a new RptParam for each menu choice, so every opening pays for a database fill and a render on the UI thread.

Two costs in that order do not depend on the report at all. The first is the binding sources. inv_parametersBindingSource and invautomodelsvBindingSource are designer components bound to the typed tables, and they stay attached while the adapter loads rows. Whatever change notifications the table raises during the fill go through each binding source and on to anything bound to it. Nobody needs that state until the table is complete. The second is the value given to the report. With a binding source as the ReportDataSource value, the report processor enumerates the binding source's list of row views and reads every field through property descriptors. With the filled DataTable as the value, it reads the rows directly. The data is the same, but the per-row and per-field work is smaller, and it grows with the table.

The model kind also repeats work. PARAM_MODEL first receives the ParamListing resource, the parameters data source name and the parameters binding source, and then the case replaces all three. Those assignments are cheap, but they show the real problem with the structure: the viewer is configured before the code knows which report it is configuring.

So I want the switch to decide and the viewer to be configured once afterwards. The method will hold three locals next to strParameter. reportResource starts at "AutoSmart.Reports.ParamListing.rdlc", dataSourceName starts at "AutoSmartDataSet_inv_parameters", and reportTable starts as this.autoSmartDataSet.inv_parameters. The model case sets them to "AutoSmart.Reports.Model.rdlc", "AutoSmartDataSet_inv_auto_model_v" and this.autoSmartDataSet.inv_auto_models_v. The other cases keep only their fill and their title. After the switch, the three viewer assignments run once with those locals, still before SetParameters. That order matters, because SetParameters needs the final report definition in place.

For the fill, I turn off RaiseListChangedEvents on both binding sources before the switch. After the switch I turn it back on and call ResetBindings(false) on each. That gives every listener a single reset against the complete table instead of a stream of row-level updates. Both sources are suspended, not just the one for the chosen kind. The switch picks one of them, and resetting an untouched source once is trivial.

I considered wrapping the switch in try/finally so the flags always come back. That would re-indent every case for little gain. If a fill throws, the exception leaves Load, the viewer is never configured, and the form is unusable regardless of the flags. The binding sources belong to that one form instance and go away with it. So a plain suspend before and resume after is enough. Keeping the binding sources as report values and only suspending them during the fill would have been the smaller change, but it leaves the report reading through the view on every render, and that is the larger part of the cost.

The table is only a faithful replacement for the binding source if the binding source shows the whole table unfiltered and unsorted. Designer-generated sources for a typed table are normally just DataSource plus DataMember, so this is probably the case here. It still has to be checked in the designer file before I rely on it. If a Filter or Sort were set there, the report would suddenly show rows or an order it does not show today. The listing reports most likely sort inside the RDLC anyway, but that needs confirming too.

Take ParamType 1, PARAM_COLOR. Today the viewer gets ParamListing.rdlc, the name "AutoSmartDataSet_inv_parameters" and inv_parametersBindingSource. FillColors then loads the rows while that binding source processes notifications, and "Param" is "Color". With the new lines, FillColors loads the rows with both sources quiet, and each source then resets once. The viewer gets ParamListing.rdlc, the same name, and autoSmartDataSet.inv_parameters itself, and "Param" is still "Color". The rendered report has the same rows and title.

Take ParamType 6, PARAM_MODEL. Today the viewer first gets ParamListing.rdlc and the parameters source, then Model.rdlc, "AutoSmartDataSet_inv_auto_model_v" and invautomodelsvBindingSource. With the new lines it gets Model.rdlc, "AutoSmartDataSet_inv_auto_model_v" and autoSmartDataSet.inv_auto_models_v once, after the fill, and the title is "Model". An unknown code such as 42 still fills nothing. The locals keep their defaults, so the report is the generic listing over the empty parameters table, titled "Parameter", exactly as now.

The comments need to match. The explanation of index 0 and the dataset name moves with the assignments to after the switch, and it now says that the table itself is handed over. The model case comment should say that the table handed to the report is swapped, not its binding. The header should describe the fill followed by binding directly to the table. The new System.Data import is needed for the DataTable local. The RptModel subclass and the main form only use the constructor and the constants, and neither changes, so every existing call still compiles.

A test should run every code from 0 to 9 plus one out-of-range value through the constructor and Load. It should check that DataSources[0].Name and ReportEmbeddedResource are the pairs above, and that DataSources[0].Value is the matching typed table. It should also check that both binding sources report RaiseListChangedEvents as true once Load has finished, and that the "Param" parameter still carries the same title for each code.

@@ -1,13 +1,14 @@
 /*
  * Shows a listing report for one kind of lookup parameter, chosen by an integer code passed to the
- * constructor. On load, the form points its report viewer at a generic listing report bound to the
- * parameters table, fills that table with rows for the chosen kind, and passes the kind's title
- * and the configured company name as report parameters. The model kind instead switches to a model
- * report bound to the models view. The code is read only during Load, so it must be set before the
- * form is shown.
+ * constructor. On load, the form fills the parameters table with rows for the chosen kind, then
+ * points its report viewer at a generic listing report bound directly to that table, and passes the
+ * kind's title and the configured company name as report parameters. The model kind instead fills
+ * the models view and switches to a model report bound to it. The code is read only during Load, so
+ * it must be set before the form is shown.
  */
 using System;
 using System.Configuration;
+using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 using AutoSmart.UserControls;
@@ -62,13 +63,15 @@
         private void InitializeReportViewer()
         {
             string strParameter = "Parameter";
+            string reportResource = "AutoSmart.Reports.ParamListing.rdlc";
+            string dataSourceName = "AutoSmartDataSet_inv_parameters";
+            DataTable reportTable = this.autoSmartDataSet.inv_parameters;
 
-            // Replaces the designer's report and data source settings; index 0 is the single data
-            // source the designer added, and its Name must match the dataset name the report
-            // expects.
-            reportViewer.LocalReport.ReportEmbeddedResource = "AutoSmart.Reports.ParamListing.rdlc";
-            reportViewer.LocalReport.DataSources[0].Name = "AutoSmartDataSet_inv_parameters";
-            reportViewer.LocalReport.DataSources[0].Value = this.inv_parametersBindingSource;
+            // The binding sources stay attached to both tables, so the fill would otherwise push
+            // its change notifications through them and to anything bound to them. Nothing needs
+            // those events until the table is complete.
+            this.inv_parametersBindingSource.RaiseListChangedEvents = false;
+            this.invautomodelsvBindingSource.RaiseListChangedEvents = false;
 
             // Any other value fills no table, so the report shows an empty list titled "Parameter".
             switch (ParamType)
@@ -99,12 +102,12 @@
                     break;
                 case PARAM_MODEL:
                     // Model rows come from a different view, so the report, the data source name
-                    // and its binding are all swapped; for example, code 6 renders the model
-                    // report titled "Model".
-                    reportViewer.LocalReport.ReportEmbeddedResource = "AutoSmart.Reports.Model.rdlc";
+                    // and the table handed to it are all swapped; for example, code 6 renders the
+                    // model report titled "Model".
                     this.inv_auto_models_vTableAdapter.Fill(this.autoSmartDataSet.inv_auto_models_v);
-                    reportViewer.LocalReport.DataSources[0].Name = "AutoSmartDataSet_inv_auto_model_v";
-                    reportViewer.LocalReport.DataSources[0].Value = this.invautomodelsvBindingSource;
+                    reportResource = "AutoSmart.Reports.Model.rdlc";
+                    dataSourceName = "AutoSmartDataSet_inv_auto_model_v";
+                    reportTable = this.autoSmartDataSet.inv_auto_models_v;
                     strParameter = "Model";
                     break;
                 case PARAM_REFERENCE:
@@ -121,6 +124,21 @@
                     break;
             }
 
+            // Turn the notifications back on and let each binding source resynchronise once with
+            // its now complete table.
+            this.inv_parametersBindingSource.RaiseListChangedEvents = true;
+            this.invautomodelsvBindingSource.RaiseListChangedEvents = true;
+            this.inv_parametersBindingSource.ResetBindings(false);
+            this.invautomodelsvBindingSource.ResetBindings(false);
+
+            // Replaces the designer's report and data source settings once, with the choice made in
+            // the switch; index 0 is the single data source the designer added, and its Name must
+            // match the dataset name the report expects. The filled table itself is handed over,
+            // so the report reads its rows directly rather than through a binding source's view.
+            reportViewer.LocalReport.ReportEmbeddedResource = reportResource;
+            reportViewer.LocalReport.DataSources[0].Name = dataSourceName;
+            reportViewer.LocalReport.DataSources[0].Value = reportTable;
+
             // Runs after the switch so "Param" carries the chosen title; "Company" comes from app
             // settings and is null if that key is absent.
             reportViewer.LocalReport.SetParameters(new ReportParameter[] {
